An explosion flare can be started but not ended early. Once it is playing, it runs until both curves finish, and if its object is deactivated mid-run, nothing is left to turn it off, so the camera can keep drawing a frozen flare.

Callers should be able to end a running flare on request, either at once or with a short fade whose length is set per component, defaulting to at once. Disabling the component or deactivating its object should also end its running flare immediately. Replaying during a fade must start at full brightness. Flares that nobody interrupts must look as they do now.

PlayExplosion starts a coroutine and keeps it in activeCoroutine. The only way that run ends by itself is the loop condition, currentTime < endTime, after which drawExplosion goes false and activeCoroutine is cleared. A caller can replace a run by calling PlayExplosion again, but nothing lets it say that the flare should simply finish now.

The second half of the problem follows from where the switch-off sits. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, so a run that is waiting at yield return null never reaches the assignment after the loop. The renderer is a separate component, taken from the main camera according to the header comment, and it probably goes on drawing with the last brightness and size it was given. Disabling only the component is different: Unity lets the coroutine carry on, so today the flare plays out. I want both cases to end it, because a disabled flare control that still drives the camera is surprising, and OnDisable covers both with one rule.

For the requested stop I add a public StopExplosion and a stopFadeTime field beside the other inspector settings. A field suits this component better than a method argument, since every other aspect of the flare's look is tuned there. It defaults to 0, which means off at once, so existing prefabs need no attention. With a positive value, StopExplosion only sets isStopping and leaves the running coroutine to do the dimming. A second fading coroutine would have to fight the first over explosionBrightness, while a single factor multiplied into the existing expression keeps one writer and lets the size curve carry on naturally.

The fade is a local in the routine, starting at 1 and reduced after the yield, so a stop requested before the coroutine resumes already dims that frame. I measure it in Time.deltaTime without timeMultipler, because someone typing 0.5 into a field called stopFadeTime expects half a second whatever the playback speed. The loop also keeps its old end condition, so if the curves run out before the fade does, the flare still ends on time. If timeMultipler is 0, currentTime never advances, and the fade can now end a run that otherwise would not finish.

Take an intensity curve that is flat at 1 and ends at 2 s, with both multipliers at 1 and frames of 0.125 s. Suppose the flare is meant to end at 0.5 s. At present brightness stays at 1 until the curve time reaches 2. With stopFadeTime at 0.5, the following frames give 0.75, 0.5 and 0.25, and on the fourth the factor reaches 0, the loop exits and drawExplosion goes false. With stopFadeTime at 0, the coroutine is stopped and drawExplosion is false before StopExplosion returns.

The replay case needs care. PlayExplosion already stops the old coroutine, but isStopping would survive into the new run and fade it immediately. I reset it just before the new routine is created, and since the factor is local, the new run begins at 1. Calling StopExplosion twice during a fade only sets the same flag again and does not restart the dimming.

The immediate path is shared by StopExplosion and OnDisable in a private CancelExplosion. It does nothing when activeCoroutine is null, so disabling an idle control leaves the renderer alone. That matters if several controls share one camera, although a control that does have a run still switches off the common flag, just as the normal end of a run does. During scene teardown the camera may be gone first, so I check vfxRenderer before touching it. ExplosionImpulse calls PlayExplosion with no arguments, and that call keeps its signature and meaning.

A test should pin down that an uninterrupted run yields the same brightness values as before, since the factor stays exactly 1. It should also check an immediate stop, a fade with the numbers above, a replay in the middle of a fade, and deactivation of the object mid-run leaving drawExplosion false. The header comment and the one about how long a run lasts both describe curves as the only ending, so they have to be brought up to date too.

@@ -3,7 +3,8 @@
  * coroutine that sets the flare's brightness and size each frame from two animation curves scaled
  * by multipliers, then turns the flare off once both curves have ended. A new call stops the
  * running coroutine first, so only one run is active, and the flare stays on for the new run to
- * take over.
+ * take over. StopExplosion ends a run early, at once or with a short fade, and disabling the
+ * component or its object always ends it at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,8 +18,13 @@
         public float timeMultipler = 1.0f;
         public AnimationCurve radiusCurve;
         public AnimationCurve intensityCurve;
+        // Seconds StopExplosion takes to dim a running flare, not scaled by timeMultipler; at 0 the
+        // flare goes off at once.
+        public float stopFadeTime = 0.0f;
 
         private IEnumerator activeCoroutine;
+        // Set by StopExplosion to make the active run fade out.
+        private bool isStopping;
 
         private VFXRenderer _vfxRenderer;
         private VFXRenderer vfxRenderer {
@@ -39,14 +45,43 @@
                 StopCoroutine(activeCoroutine);
             }
 
+            // A replay during a fade starts again at full brightness.
+            isStopping = false;
             activeCoroutine = AnimCurveRoutine();
             StartCoroutine(activeCoroutine);
         }
 
+        // Ends the running flare before its curves do; does nothing when no flare is running.
+        public void StopExplosion() {
+            if (activeCoroutine == null) { return; }
+
+            if (stopFadeTime > 0) {
+                isStopping = true;
+            } else {
+                CancelExplosion();
+            }
+        }
+
+        private void OnDisable() {
+            // Deactivating the object kills the coroutine before it can turn the flare off.
+            CancelExplosion();
+        }
+
+        private void CancelExplosion() {
+            if (activeCoroutine == null) { return; }
+
+            StopCoroutine(activeCoroutine);
+            activeCoroutine = null;
+            // The camera may already be gone when the scene is torn down.
+            if (vfxRenderer != null) {
+                vfxRenderer.drawExplosion = false;
+            }
+        }
+
         private IEnumerator AnimCurveRoutine() {
 
-            // The run lasts until the later of the two curves' last keys; each curve needs at
-            // least one key, or the index is -1.
+            // Unless stopped early, the run lasts until the later of the two curves' last keys;
+            // each curve needs at least one key, or the index is -1.
             float endTime = Mathf.Max(radiusCurve.keys[radiusCurve.length - 1].time,
                                         intensityCurve.keys[intensityCurve.length - 1].time);
 
@@ -56,14 +91,19 @@
             // Position is read once at the start, so the flare does not follow the object
             // afterwards.
             vfxRenderer.explosionPosition = transform.position;
-            while (currentTime < endTime) {
-                vfxRenderer.explosionBrightness = intensityCurve.Evaluate(currentTime) * intensityMultiplier;
+            float stopFade = 1.0f;
+            while (currentTime < endTime && stopFade > 0) {
+                vfxRenderer.explosionBrightness = intensityCurve.Evaluate(currentTime) * intensityMultiplier * stopFade;
                 vfxRenderer.explosionSize = radiusCurve.Evaluate(currentTime) * radiusMultiplier;
 
                 // timeMultipler scales playback speed: at 2, a curve ending at 1 s finishes in 0.5
                 // s.
                 currentTime += Time.deltaTime * timeMultipler;
                 yield return null;
+
+                if (isStopping) {
+                    stopFade -= Time.deltaTime / stopFadeTime;
+                }
             }
             vfxRenderer.drawExplosion = false;
             activeCoroutine = null;
